A consumer of the remote listing can stop reading early, or have the reading fail partway, but it has no way to carry on afterwards. Every new reading begins at the first page, so pages already handled are fetched and delivered again. On a large vault that is wasted traffic and work. Let a caller optionally continue from a cursor it was given earlier. Callers that do not ask for this must see no difference.

ReadAllAsync supports stopping early: when onPage returns false, the method returns Ok. What it lacks is the other half. The local cursor is always initialised to null, which asks for the first page, and no parameter influences that. A caller already holds what it needs to continue, because each page passed to onPage carries NextCursor, yet it cannot hand that value back. The same holds after a failed request: the last page delivered names exactly the page that could not be read.

I want an optional startCursor that seeds the loop. It goes after the cancellation token, which looks unusual but matches how ListPageAsync is called here, with folder following ct. More importantly, it leaves positional calls alone. SyncEngine reads with a null folder and UploadQueue with a specific one, both passing a page lambda, and neither has to change. Returning the last cursor with the outcome is the alternative, but that changes the return type both of them assign to ApiOutcome, for a value the callback already receives.

Take a listing of three pages whose NextCursor values are "c1", "c2" and null, and a callback that returns false on the second page. Today a later call requests null, "c1" and "c2" again, three requests to reach one unread page. With startCursor set to "c2" the later call makes a single request, delivers the third page, finds no NextCursor and returns Ok. Without the argument the sequence remains null, "c1", "c2".

An empty string needs a decision. The loop treats an empty NextCursor as the end of the listing, so an empty value is never a position; I map it to null so that "" begins at the first page. This leaves one trap for callers: a NextCursor that is null or empty means nothing is left, and passing it back rereads everything. The documentation has to say so, along with the need to keep the same folder, since a cursor probably belongs to the listing it came from.

The no-progress check works unchanged because it compares against cursor, which now holds the starting value. If a call starting at "c2" gets a page whose NextCursor is again "c2", that page is delivered once and ServerError follows, so resuming at a stuck cursor cannot spin. The 100_000 page bound applies to each call separately, so a caller that resumes repeatedly needs its own limit on attempts. The larger risk is misuse: a resumed reading is partial, and anything that infers deletions from absence would be wrong. The class summary and the returns text both promise completeness today, so both need rewording.

Tests should pin that omitting startCursor, or passing null or "", sends null in the first request; that "c2" is sent as given, together with the folder; that an early stop followed by a resume delivers every page exactly once; and that a first response repeating the starting cursor yields ServerError.

@@ -3,8 +3,13 @@
 namespace SolviDor.Core.Engine;
 
 /// <summary>
-/// Reads the complete remote listing across its bounded pages, without walking
-/// a paging model into every consumer.
+/// Reads the remote listing across its bounded pages, without walking
+/// a paging model into every consumer. By default that is the complete listing;
+/// a caller that stopped early, or whose reading failed partway, can name the
+/// cursor to carry on from instead of starting over at the first page.
+///
+/// A resumed reading covers only the pages from that cursor on. An entry missing
+/// from it may simply sit on an earlier page, so absence alone proves nothing.
 ///
 /// A cursor that does not advance is reported as a listing failure rather than retried
 /// forever: a live server is expected to advance the cursor, and a garbage one
@@ -15,12 +20,23 @@
     /// <summary>Upper bound on pages followed, so a misbehaving server cannot loop us forever.</summary>
     private const int MaxPages = 100_000;
 
-    /// <returns>Ok when every page was read or the caller stopped early; otherwise the failure outcome.</returns>
+    /// <summary>
+    /// Hands each page to <paramref name="onPage"/> in order, beginning at the first page or,
+    /// when <paramref name="startCursor"/> is given, at the page that cursor asks for.
+    /// To resume, pass the <c>NextCursor</c> of the last page handled, with the same
+    /// <paramref name="folder"/>. If that value is null or empty there is nothing left to
+    /// read, and passing it begins again at the first page. The page bound applies per call.
+    /// </summary>
+    /// <returns>
+    /// Ok when every page from the starting point on was read or the caller stopped early;
+    /// otherwise the failure outcome.
+    /// </returns>
     public static async Task<ApiOutcome> ReadAllAsync(
-        IVaultApi api, string? folder, Func<VaultPage, bool> onPage, CancellationToken ct)
+        IVaultApi api, string? folder, Func<VaultPage, bool> onPage, CancellationToken ct,
+        string? startCursor = null)
     {
-        // Null asks for the first page.
-        string? cursor = null;
+        // Null asks for the first page. An empty cursor is no position, so it means the same.
+        string? cursor = string.IsNullOrEmpty(startCursor) ? null : startCursor;
         for (var page = 0; page < MaxPages; page++)
         {
             var result = await api.ListPageAsync(cursor, ct, folder).ConfigureAwait(false);
@@ -40,7 +56,8 @@
             }
 
             // A callback returning false stops reading early, and that counts as success.
-            if (!onPage(p)) return ApiOutcome.Ok;  // the caller wants nothing further, not an error
+            // This page has been delivered by then, so its NextCursor is the place to resume.
+            if (!onPage(p)) return ApiOutcome.Ok;  // the caller wants nothing further for now, not an error
             if (string.IsNullOrEmpty(p.NextCursor)) return ApiOutcome.Ok;
             // The same cursor twice would ask for the same page forever.
             if (p.NextCursor == cursor) return ApiOutcome.ServerError;  // no progress - bail rather than spin
